On the gacha detail screen a player cannot tell how a play affects their balance. The held amount looks the same whether or not it covers the cost. The shortage window only says that diamonds or friend points are lacking, not how many, and leaves a diamond player at a dead end. The confirmation names the cost but not what will remain. Make an insufficient held amount stand out on the screen, state the missing amount in the shortage window, offer a way to the shop when diamonds are short, and show the remaining balance before the player confirms.

The detail view writes the cost into costText and the held amount into pointText, and that is all it does with the two numbers. Nothing compares them until GachaPlay runs, so a player holding less than the cost sees an ordinary looking figure, taps the button and only then learns that the play is impossible. The information is already at hand when the view is filled, because the gacha and the data manager are both read there.

The shortage step has the same gap further on. It asks the data manager whether the cost is covered, using the check for whichever currency the gacha takes, and on failure shows one of two fixed sentences with an OK button. Neither sentence carries a number, so the player has to close the window, read the two texts and subtract. For diamonds, which are probably what the shop sells, the window also gives no onward step. The confirmation is similar: it formats the cost and the gacha name, but never says what is left afterwards.

All three spots need the same two facts: how much of the relevant currency is held, and whether it is enough. Today the first is an inline conditional in UpdateView and the second is an inline conditional in GachaPlay. Repeating them in more places invites a friend point gacha that reports diamonds somewhere. I therefore put each fact in one small private method, HeldPoint and IsEnoughPoint, and let the view and the play both ask those.

For affordability I keep IsCheckDia and IsCheckFriendPoint as the deciding calls and do not compare HeldPoint with CostNum myself. The data manager owns that rule, and the colour on the screen must never disagree with the window that follows. The missing amount is still a subtraction, which assumes the checks are a plain comparison of the held total with the cost. That is probably so, but it still has to be checked, since a different rule could give a shortage of zero or less.

To make the amount stand out I change the colour of pointText and leave its wording alone. Appending the shortage to the label would lengthen a text whose space in the layout I do not know, and rich text tags would rely on a setting of the component. The warning colour is a serialized field with red as its initial value, so a designer can adjust it in the inspector, and Unity keeps that initial value for scenes saved before the field existed.

The normal colour must come from the scene and not from code, otherwise every affordable gacha could change its look. UpdateView remembers the colour of pointText the first time it fills the view with a gacha, before it assigns any colour, and reuses that value from then on. A nullable field expresses "not remembered yet" without a separate flag. Because the colour is assigned on each filled update, going from an unaffordable gacha to an affordable one restores the original colour and does not leave it red.

Take a diamond gacha that costs 50 with 30 held. At present pointText reads "所持 ダイヤ30個" in its usual colour, and tapping play brings up "ダイヤが足りません。" with OK. With the new behaviour the same text appears in the shortage colour, and the window keeps its first sentence and adds "あとダイヤ20個必要です。", with one button for the shop and one to close. A friend point gacha with the same numbers says "あとフレンドポイント20p必要です。" and keeps the single OK button.

Now take 120 diamonds held against the same cost of 50. The text keeps the scene's colour and the shortage window never opens. The confirmation today says "ダイヤ50個を使って" followed by the gacha name and the question. It will carry a third line, "残り ダイヤ70個". The boundary is 50 held for a cost of 50: if the check accepts an exact match, as I expect, the line reads "残り ダイヤ0個", which is exactly what a player about to spend everything should see.

Only diamonds get the shop button. Friend points are probably not something the shop sells, so sending those players there would swap one dead end for another. The choice is read while the window is still alive and kept in a local, because the window is disposed at the end of its using block. The friend point path never sets that local, so it simply ends the coroutine as it does now.

The order at the end of the shortage branch matters. The header says that ContentDeactive stops any play still in progress, and moving to the shop probably deactivates this content. I clear playCoroutine before calling ShowContents, so the coroutine is not asked to stop itself in the middle of that call, and the button is free when the player returns. Closing the window clears the field as well, so another tap still works.

The remaining balance in the confirmation is an estimate from local data, taken just before the question is shown. The real totals are presumably settled by the server when the play goes through, so this figure is only for display and nothing is stored from it. The two buttons keep their labels and order, and any button other than the first still cancels without spending. The class keeps its name and base type, so the main scene code that fetches this screen as GachaDetailContent under ContentTypes.GachaDetail is unaffected.

Tests should pin both currencies, since picking the wrong one is the easiest mistake here. I would cover 30 held against 50, an exact match and 120 held, checking the colour, the shortage figure and the remaining figure. One case should show an unaffordable gacha and then an affordable one on the same screen, to prove the colour comes back. Others should confirm that the shop opens only from the first button of the diamond window, and that the play button responds again after closing it.

@@ -5,6 +5,8 @@
  * request. On success it stores the new currency and units and moves to the result content. The
  * playCoroutine field blocks a second play while one is running, and ContentDeactive stops any
  * play still in progress.
+ * The held amount changes colour when it does not cover the cost. The shortage window names the
+ * missing amount and, for diamonds, leads to the shop. The confirmation shows what will remain.
  */
 using System.Collections;
 using UnityEngine;
@@ -40,6 +42,12 @@
 	private Text pointText;
 
 	/// <summary>
+	/// 所持ポイントが足りない時の文字色.
+	/// </summary>
+	[SerializeField]
+	private Color shortagePointColor = Color.red;
+
+	/// <summary>
 	/// 表示中のガチャ.
 	/// </summary>
 	private GachaData gacha;
@@ -48,6 +56,11 @@
 	/// ガチャ実行コルーチン.
 	/// </summary>
 	private Coroutine playCoroutine;
+
+	/// <summary>
+	/// 所持ポイントの通常の文字色.
+	/// </summary>
+	private Color? defaultPointColor;
 
 	public override void ContentActive(ContentsArgument arg = null)
 	{
@@ -106,9 +119,15 @@
 		this.bannerImage.sprite = Singleton<DataManager>.Instance.GetGachaBannerImage(this.gacha.GachaID);
 		this.nameText.text = this.gacha.Name;
 		this.costText.text = this.CostString(this.gacha.CostNum);
-		// The held amount matches the currency the gacha costs: diamonds for a diamond gacha,
-		// friend points otherwise.
-		this.pointText.text = "所持 " + this.CostString(this.gacha.IsDiaGacha ? Singleton<DataManager>.Instance.Dia : Singleton<DataManager>.Instance.FriendPoint);
+		this.pointText.text = "所持 " + this.CostString(this.HeldPoint());
+
+		// The colour set in the scene is remembered before the first change, so that an affordable
+		// gacha shown after an unaffordable one gets it back.
+		if (!this.defaultPointColor.HasValue)
+		{
+			this.defaultPointColor = this.pointText.color;
+		}
+		this.pointText.color = this.IsEnoughPoint() ? this.defaultPointColor.Value : this.shortagePointColor;
 	}
 
 	private string CostString(int value)
@@ -116,6 +135,27 @@
 		// The label and suffix follow the gacha type, so the same value reads as diamonds on a
 		// diamond gacha and as friend points on any other.
 		return string.Format(this.gacha.IsDiaGacha ? "ダイヤ{0}個" : "フレンドポイント{0}p", value);
+	}
+
+	/// <summary>
+	/// ガチャに使うポイントの所持数.
+	/// </summary>
+	private int HeldPoint()
+	{
+		// The held amount matches the currency the gacha costs: diamonds for a diamond gacha,
+		// friend points otherwise.
+		return this.gacha.IsDiaGacha ? Singleton<DataManager>.Instance.Dia : Singleton<DataManager>.Instance.FriendPoint;
+	}
+
+	/// <summary>
+	/// 1回分のポイントが足りているか.
+	/// </summary>
+	private bool IsEnoughPoint()
+	{
+		// Affordability is decided by the data manager, for whichever currency this gacha uses.
+		return this.gacha.IsDiaGacha
+			? Singleton<DataManager>.Instance.IsCheckDia(this.gacha.CostNum)
+			: Singleton<DataManager>.Instance.IsCheckFriendPoint(this.gacha.CostNum);
 	}
 
 	/// <summary>
@@ -169,24 +209,37 @@
 		}
 
 		// ポイント不足.
-		bool enough = this.gacha.IsDiaGacha
-			? Singleton<DataManager>.Instance.IsCheckDia(this.gacha.CostNum)
-			: Singleton<DataManager>.Instance.IsCheckFriendPoint(this.gacha.CostNum);
-		// Affordability is decided by the data manager, for whichever currency this gacha uses.
-		if (!enough)
-		{
-			using (var window = Singleton<UIModalManager>.Instance.CreateModalWindow())
-			{
-				yield return StartCoroutine(window.ShowSingleButtonWindowEnumerator(this.gacha.IsDiaGacha ? "\nダイヤが足りません。\n" : "\nフレンドポイントが足りません。\n", "OK"));
+		if (!this.IsEnoughPoint())
+		{
+			string shortage = this.CostString(this.gacha.CostNum - this.HeldPoint());
+			bool openShop = false;
+			using (var window = Singleton<UIModalManager>.Instance.CreateModalWindow())
+			{
+				// Only a diamond shortage offers the shop; friend points keep the plain notice.
+				if (this.gacha.IsDiaGacha)
+				{
+					yield return StartCoroutine(window.ShowDoubleButtonWindowEnumerator(string.Format("\nダイヤが足りません。\nあと{0}必要です。\n", shortage), "ショップへ", "閉じる"));
+					openShop = window.ButtonIndex == 0;
+				}
+				else
+				{
+					yield return StartCoroutine(window.ShowSingleButtonWindowEnumerator(string.Format("\nフレンドポイントが足りません。\nあと{0}必要です。\n", shortage), "OK"));
+				}
 			}
 
 			playCoroutine = null;
+			if (openShop)
+			{
+				Singleton<ContentsManager>.Instance.ShowContents(ContentTypes.ShopMain);
+			}
 			yield break;
 		}
 
 		using (var window = Singleton<UIModalManager>.Instance.CreateModalWindow())
 		{
-			yield return StartCoroutine(window.ShowDoubleButtonWindowEnumerator(string.Format("\n{0}を使って\n{1}を回しますか？", this.CostString(this.gacha.CostNum), this.gacha.Name), "はい", "いいえ"));
+			// The remaining amount is worked out from local data and is for display only.
+			string remaining = this.CostString(this.HeldPoint() - this.gacha.CostNum);
+			yield return StartCoroutine(window.ShowDoubleButtonWindowEnumerator(string.Format("\n{0}を使って\n{1}を回しますか？\n残り {2}", this.CostString(this.gacha.CostNum), this.gacha.Name, remaining), "はい", "いいえ"));
 			// Any button other than the first cancels the play, and nothing is spent.
 			if (window.ButtonIndex != 0)
 			{
